The test helper that drives the game can run commands and in-between actions, but an in-between step cannot look at what the game just printed. A test that wants to check the screen after one command, and then keep playing, has to search the whole output afterwards or split the scenario into several runs, which restarts the game each time. I want a step that gets the output of the most recent command while the run is still going. Such a check must never be skipped silently because the game stopped reading early.

Run builds a queue out of its steps and hands a TextReader over that queue to Program.Run, along with a StringWriter that collects everything the game prints. Each time the game asks for a line, Script.ReadLine dequeues steps. It runs every Action it meets and returns the first remaining step, cast to string, as the next command. The only way to inspect printed text is the string Run returns at the end, and that string holds the whole session run together.

This is awkward for tests that walk through several screens. The start tests already run "wait 1", "show" and then an Action that asserts on guideStep. An assertion on what "show" printed at that point can't be written in the same place. It has to scan the full output later and guess which part belongs to which command, or start a separate run, and a separate run resets every singleton and restarts the game. If someone puts a lambda taking a string into the steps today, it falls into the else branch and fails with an InvalidCastException, which says nothing useful.

I want a third kind of step: a delegate taking a string, which gets the text written since the last command was handed to the game. The natural type for that is Action<string>. A bare lambda like output => … has no natural type, so it can't be passed straight into params object[]. That is why the file already has Do as a marker for Actions. I mirror it with a public Check(Action<string>) that only returns its argument, so a test can write Check(output => Assert.Contains(…, output)). Tests have to call it by that name. I also considered handing the Script the output and letting Actions read a static property for the current text. But that needs shared mutable state on a static class that gets reused across tests. A parameter keeps each check local to its own run.

To know where the last command's output starts, Script needs the StringWriter. Run already creates it before calling Program.Run, so I pass it into the Script constructor and keep an int holding the output length at the moment ReadLine returns a command. A check receives output.ToString().Substring(lastCommandEnd). Before any command has been returned the mark is 0, so a check placed first in the steps sees whatever the game printed while starting up. That is a sensible meaning and belongs in the doc comment. Checks do not move the mark, so two checks in a row see the same text. The mark moves only when a string is returned. All of this depends on the game finishing its writes for one command before it reads the next line, which is probably how the player loop works, since it is a plain read-then-act loop over a TextReader.

Silent skipping is the other gap. Steps after the last line the game reads never run. For plain Actions that has always been the case, and existing callers may rely on it: a test might leave a trailing Action that happens not to be reached. I won't change that. For the new checks, though, skipping would turn an assertion into a no-op without anyone noticing. So after Program.Run returns, Run asks the Script whether any Action<string> is still queued. If one is, Run throws an InvalidOperationException that says how many checks were left. Only the new step type is counted, so every existing call, with strings and Actions only, returns exactly the same output string as before.

The order of type tests in ReadLine matters only a little. Action and Action<string> are unrelated delegate types, so `step is Action` never matches a check. I put the check branch between the Action branch and the string cast. The cast stays last, so a step of any other type still fails the way it does today.

An example. With Run("show", Check(o => …)), the present lines throw InvalidCastException on the second step. With the new lines, the game reads "show" (mark = length of the startup text), prints the screen, and asks for another line. The check then receives exactly the screen text, ReadLine returns null, and Run returns the whole output as before. With Run("wait 1", "show", () => Assert.Equal(3, …)), nothing changes at all.

A test should pin down three things. A check after a command sees that command's output and not the startup text. A check first in the list sees the startup text. A check placed after a command that makes the game stop reading makes Run throw instead of passing quietly. Run's doc comment has to mention the new step kind and that unreached checks fail the run, because its current wording lists only strings and Actions.

@@ -16,6 +16,12 @@
     /// </summary>
     public static Action Do(Action action) => action;
 
+    /// <summary>
+    /// Marks a lambda as a step of Run that looks at the output of the last command: everything the game
+    /// wrote since it read that command, or, before the first command, everything it wrote on start.
+    /// </summary>
+    public static Action<string> Check(Action<string> check) => check;
+
     public static Transform Find<T>(string path) where T : UIScene => UIManager.Instance.FindScene<T>().rootTransform.Find(path);
 
     public static string TextOf<T>(string path) where T : UIScene => Find<T>(path).GetComponent<Text>().text;
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Starts the game in the player and feeds it the steps: a string is a player command, an Action runs
-    /// in between (to look at or change the game). Saves stay in the current folder. Returns the output.
+    /// in between (to look at or change the game) and a Check gets the output of the last command. A Check
+    /// the game never reaches fails the run. Saves stay in the current folder. Returns the output.
     /// </summary>
     public static string Run(params object[] steps)
     {
@@ -46,17 +53,38 @@
             }
         }
         StringWriter output = new StringWriter();
-        Program.Run(new Script(steps), output);
+        Script script = new Script(steps, output);
+        Program.Run(script, output);
+        script.EnsureChecksRan();
         return output.ToString();
     }
 
     class Script : TextReader
     {
         readonly Queue<object> steps;
+        readonly StringWriter output;
+        int lastCommandEnd;
 
-        public Script(object[] steps)
+        public Script(object[] steps, StringWriter output)
         {
             this.steps = new Queue<object>(steps);
+            this.output = output;
+        }
+
+        public void EnsureChecksRan()
+        {
+            int left = 0;
+            foreach (object step in steps)
+            {
+                if (step is Action<string>)
+                {
+                    left++;
+                }
+            }
+            if (left > 0)
+            {
+                throw new InvalidOperationException($"The game stopped reading commands with {left} output check(s) still to run.");
+            }
         }
 
         public override string ReadLine()
@@ -68,8 +96,13 @@
                 {
                     action();
                 }
+                else if (step is Action<string> check)
+                {
+                    check(output.ToString().Substring(lastCommandEnd));
+                }
                 else
                 {
+                    lastCommandEnd = output.ToString().Length;
                     return (string)step;
                 }
             }
